Several rules these tests exist to guard are only partly pinned. The oscillator wave cases sample two or three phases per shape, so a wave that is wrong over the rest of its cycle still passes. The phase test never reads the phase after it wraps. The ribbon test checks the color of one vertex out of twelve and never checks the vertex count. The line test claims z stays unchanged after turning but does not check it, and covers only two angles and one length. Add cases so each of these rules is pinned across its range.

The oscillator theory builds an `Oscillator` with the range flag set, spanning -1 to 3 around a center of 1, sets `T` and compares `Value`. Today Sine is sampled only at its peak and trough, Square at 0.25 and 0.5, Sawtooth and ReverseSawtooth only at 0.25, and Triangle at 0.25, 0.5 and 0.75. That leaves half-cycles untested. Sine could be off at the center crossings, Square could stay high past 0.5 or fall back early, and the two sawtooths could have the right value at a quarter cycle but the wrong slope. Each added sample is an extra row on the same theory.

The new rows follow from the rows already there. Sawtooth reads 0 at 0.25. A ramp over the whole -1 to 3 span climbs 4 per cycle, so it reads 2 at 0.75. ReverseSawtooth mirrors it around the center, 2 at 0.25 and so 0 at 0.75. Triangle reads 1 at 0.25 and 3 at 0.5, so its rising leg puts it at -1 at phase 0. Square is -1 at 0.25 and 3 at 0.5, so it is -1 at 0 and 3 at 0.75. Sine peaks at 0.25 and bottoms at 0.75, so it crosses the center, 1, at 0 and at 0.5. I add those eight rows. I also extend the summary so it names the center crossings of Sine.

The phase test already sets `Time.time` to 2.5 and checks that `Value` is -0.5 again. It never reads `T` there, though. The comment says the phase moves a quarter cycle each half second, so at 2.5 the raw phase is 1.25. The value check alone would also pass if `T` were kept unwrapped and only the wave function took the fraction. An `Assert.Equal (0.25f, oscillator.T, 4)` at 2.5, placed before the value read, pins the wrap itself. I reword the comment to say the phase wraps back to 0.25. I keep the `Value` assert after it unchanged.

The ribbon test checks one color: vertex 3 against `colors [1]`. The comment beside it gives the rule. Each line's two points share that line's color, and the layout repeats per step. With two lines and three steps, vertex v belongs to line (v / 2) % 2. So vertices 0, 1, 4, 5, 8 and 9 take `colors [0]`, and 2, 3, 6, 7, 10 and 11 take `colors [1]`. A loop over all twelve vertices asserts exactly that, and vertex 3 still gives `colors [1]`. I keep the single existing assert so the explained example stays in view. Before the loop I assert `ribbons.vertexCount` is 12, three steps of four points. The triangles already reference indices 0 to 11. If the builder padded or dropped vertices, the color loop could read past the end or miss the last step.

I deliberately leave the lines mesh's vertex count alone. In the vertex-limit test the first ribbon mesh holds 60000 vertices while the lines mesh after it has 50000 indices. So I cannot say from these tests alone how the lines mesh's vertex count relates to its indices. Its index list from 0 to 11 is already pinned.

The line test's comment says turning to π leaves z unchanged, but after `setAngle` only x and y are asserted. I add `Assert.Equal (3f, line.p2.z)` after the turn. That way the comment is backed by a check.

Beyond that, two angles say little about `setAngle`. A sine and cosine swap would give (3, 2) rather than (1, 4) at π/2 for a line starting at (1, 2, 3). A new theory starts the same line at angle 0 and turns it by 0 to 4 quarter turns. The end should go round (3, 2), (1, 4), (-1, 2) and (1, 0), and back to (3, 2), with z at 3 each time. The full turn checks that 2π lands where 0 does. I compare with four decimals, as the existing test does, because π/2 multiples in float give cosines like 1e-7 rather than 0.

The existing test only uses length 2, so I also pin length. A second theory builds a line at the origin with angle 0 and several lengths: 0, 1 and 3.5. It expects p2 at (length, 0, 0). Length 0 is the edge case. The end must collapse onto the start rather than fall back to some default length.

I considered a test for a single-step mesh with no ribbon triangles, and one for bounds that do not touch the origin. I do not know from these lines whether `DrawMesh` submits an empty ribbon mesh to `Graphics.draws`, or how `min` and `max` start out, so those assertions would rest on guesses. The cases above all follow from rows, comments and numbers already in the file.

Nothing existing is loosened. Every current row and assert stays, and only comments are reworded where they now say more. The new tests use only what the file already calls: `Oscillator`, `MeshBuilder`, `Graphics.draws`, `Line` with its constructor and `setAngle`, `Mathf.PI` and xUnit's `Theory` and `InlineData`. So no new import is needed.

@@ -11,7 +11,7 @@
 {
 	/// <summary>
 	/// The expected values keep every wave between -1 and 3 around a center of 1; Sine, for
-	/// example, peaks at 3 at phase 0.25 and drops to -1 at 0.75.
+	/// example, peaks at 3 at phase 0.25, drops to -1 at 0.75 and crosses the center at 0 and 0.5.
 	/// </summary>
 	[Theory]
 	[InlineData (CircularFunction.Sine, 0.25f, 3f)]
@@ -23,6 +23,14 @@
 	[InlineData (CircularFunction.Triangle, 0.25f, 1f)]
 	[InlineData (CircularFunction.Triangle, 0.5f, 3f)]
 	[InlineData (CircularFunction.Triangle, 0.75f, 1f)]
+	[InlineData (CircularFunction.Sine, 0f, 1f)]
+	[InlineData (CircularFunction.Sine, 0.5f, 1f)]
+	[InlineData (CircularFunction.Square, 0f, -1f)]
+	[InlineData (CircularFunction.Square, 0.75f, 3f)]
+	[InlineData (CircularFunction.Sawtooth, 0.75f, 2f)]
+	[InlineData (CircularFunction.ReverseSawtooth, 0.75f, 0f)]
+	[InlineData (CircularFunction.Triangle, 0f, -1f)]
+	[InlineData (CircularFunction.Triangle, 1f / 8, 0f)]
 	public void OscillatorShapesItsWaveAroundCenter (CircularFunction function, float phase, float expected)
 	{
 		Engine.Reset (1);
@@ -38,7 +46,7 @@
 		Oscillator oscillator = new Oscillator (CircularFunction.Sawtooth, 0, 1, 2, 0);
 		Assert.Equal (0f, oscillator.T);
 		// At time 0.5 the phase reads 0.25, so here it moves a quarter cycle each half second; at
-		// 2.5 the value read is -0.5 again.
+		// 2.5 the phase wraps back to 0.25 and the value read is -0.5 again.
 		Time.time = 0.5f;
 		Assert.Equal (-0.5f, oscillator.Value, 4);
 		Assert.Equal (0.25f, oscillator.T, 4);
@@ -46,6 +54,7 @@
 		Time.time = 1.5f;
 		Assert.Equal (0.75f, oscillator.T, 4);
 		Time.time = 2.5f;
+		Assert.Equal (0.25f, oscillator.T, 4);
 		Assert.Equal (-0.5f, oscillator.Value, 4);
 		Assert.Throws<UnityException> (() => oscillator.Value = 1);
 	}
@@ -85,6 +94,11 @@
 		Assert.Equal (new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 }, lines.GetIndices (0));
 		// Vertex 3 is the second line's second point, so it takes the second color.
 		Assert.Equal (colors [1], ribbons.colors [3]);
+		// Three steps of two lines with two points each make twelve vertices; both points of a
+		// line share its color, so vertex v takes the color of line (v / 2) % 2.
+		Assert.Equal (12, ribbons.vertexCount);
+		for (int v = 0; v < 12; v++)
+			Assert.Equal (colors [(v / 2) % 2], ribbons.colors [v]);
 		Assert.Equal (new Vector2 (0, -3), builder.min);
 		Assert.Equal (new Vector2 (5, 0), builder.max);
 	}
@@ -121,5 +135,38 @@
 		line.setAngle (Mathf.PI);
 		Assert.Equal (-1f, line.p2.x, 4);
 		Assert.Equal (2f, line.p2.y, 4);
+		Assert.Equal (3f, line.p2.z);
+	}
+
+	/// <summary>
+	/// Turns a line of length 2 from (1, 2, 3) by quarter turns of π/2; its end goes round
+	/// (3, 2), (1, 4), (-1, 2) and (1, 0), comes back to (3, 2) after a full turn and keeps z at 3.
+	/// </summary>
+	[Theory]
+	[InlineData (0f, 3f, 2f)]
+	[InlineData (1f, 1f, 4f)]
+	[InlineData (2f, -1f, 2f)]
+	[InlineData (3f, 1f, 0f)]
+	[InlineData (4f, 3f, 2f)]
+	public void LineSetAngleTurnsItsEndAroundItsStart (float quarterTurns, float x, float y)
+	{
+		Line line = new Line (new Vector3 (1, 2, 3), 2, new Color (), 0);
+		line.setAngle (quarterTurns * Mathf.PI / 2);
+		Assert.Equal (x, line.p2.x, 4);
+		Assert.Equal (y, line.p2.y, 4);
+		Assert.Equal (3f, line.p2.z);
+	}
+
+	[Theory]
+	[InlineData (0f)]
+	[InlineData (1f)]
+	[InlineData (3.5f)]
+	public void LineEndLiesItsLengthFromItsStart (float length)
+	{
+		// At angle 0 from the origin the end lies on the x axis, and length 0 leaves it at the start.
+		Line line = new Line (new Vector3 (0, 0, 0), length, new Color (), 0);
+		Assert.Equal (length, line.p2.x, 4);
+		Assert.Equal (0f, line.p2.y, 4);
+		Assert.Equal (0f, line.p2.z);
 	}
 }
